Rows of the ISIN transaction statement carry debit and credit quantities next to a running balance, yet a row offers no help in working that balance out. Whoever fills the report must do the sum, and a quantity left empty turns it into null. Let a row take the balance before it, set its own and hand on the result, treating an empty side as zero. Rows filled directly must behave as they do today.

The class is a plain row: each property writes its own field through SetValue, and the summary says outright that NBALQTY is not derived from NDRQTY and NCRQTY. That leaves the arithmetic to the code that fills the report. Both quantities are nullable, so the obvious expression, balance plus NCRQTY minus NDRQTY, is null as soon as one side is missing. On a statement where a movement is either a debit or a credit, that is probably the ordinary row and not the exception.

Take a balance of 100 before a row with NCRQTY at 50 and NDRQTY null. Today the row itself produces nothing, and the direct sum 100 + 50 - null gives null, which then spoils every balance after it. With the new members the net quantity is 50, NBALQTY becomes 150 and 150 comes back for the next row. If that next row has NDRQTY at 30 and no credit, its net is -30, its balance is 120, and 120 goes on.

I considered making the NCRQTY and NDRQTY setters refresh NBALQTY, but a row does not know the balance before it, and the outcome would depend on the order in which properties are assigned. The report rows are built in query projections with new TransIPOISINStatementReportSC, so a setter with side effects could overwrite a balance supplied there. An explicit method that takes the opening figure avoids both problems, and existing code that assigns NBALQTY itself keeps exactly what it assigned. I make both additions methods rather than properties, so the row's set of properties stays as it is for anything that binds to them.

A row with neither quantity needs a decision. Its net quantity stays null, so a caller can tell it from a row whose debit and credit cancel to 0, but the balance still passes through it: 150 in, 150 on the row, 150 out. Calling the method on a row that already holds a balance replaces it, which the comment should say. Credit adds and debit subtracts, so both have to arrive as positive amounts; whether the data source ever sends debits already negated still has to be checked before a filler adopts this. I leave rounding alone, since these are doubles and the row has no basis for choosing a number of decimals.

The class summary has to change too, because its claim that nothing here computes one field from another stops being true. What remains true is that no setter does so. Tests should pin the credit-only, debit-only, both-sides and neither-side rows, a chain of several rows feeding each result into the next, and that assigning NCRQTY or NDRQTY alone leaves NBALQTY untouched.

@@ -8,9 +8,9 @@
     /// <summary>
     /// Each property keeps its value in the private field beside it and writes only through the
     /// inherited SetValue, which gets that field by ref and the property's own name via nameof, so
-    /// a rename keeps the two in step. Nothing here computes one field from another. NBALQTY is not
-    /// derived from NDRQTY and NCRQTY, and CCLIENTNAMECODE is not built from CCLIENTNAME, so
-    /// whoever fills a row sets each one.
+    /// a rename keeps the two in step. No setter computes one field from another. NBALQTY follows
+    /// NDRQTY and NCRQTY only when CarryBalance is called on the row, and CCLIENTNAMECODE is not
+    /// built from CCLIENTNAME, so whoever fills a row sets each one, or carries the balance.
     /// </summary>
     public class TransIPOISINStatementReportSC : ModelBase<TransIPOISINStatementReportSC>
     {
@@ -51,6 +51,30 @@
         /// NCRQTY as plain doubles that default to 0.
         /// </summary>
         private double? _NDRQTY; public double? NDRQTY { get { return _NDRQTY; } set { SetValue(ref _NDRQTY, value, nameof(NDRQTY)); } }
+        /// <summary>
+        /// Credit less debit, with one missing side counted as 0. Null when both sides are missing,
+        /// so a row without quantities differs from one whose debit and credit cancel out. Both
+        /// quantities are expected as positive amounts.
+        /// </summary>
+        public double? GetNetQuantity()
+        {
+            if (NCRQTY == null && NDRQTY == null)
+            {
+                return null;
+            }
+            return (NCRQTY ?? 0) - (NDRQTY ?? 0);
+        }
+        /// <summary>
+        /// Sets NBALQTY to the balance before this row plus its net quantity, replacing any value
+        /// already there, and returns it as the opening balance of the next row. A row without
+        /// quantities passes the balance on unchanged.
+        /// </summary>
+        public double CarryBalance(double vOpeningBalance)
+        {
+            double mClosingBalance = vOpeningBalance + (GetNetQuantity() ?? 0);
+            NBALQTY = mClosingBalance;
+            return mClosingBalance;
+        }
         private int _NFIRMNUMBER; public int NFIRMNUMBER { get { return _NFIRMNUMBER; } set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); } }
         private int _NFLAG; public int NFLAG { get { return _NFLAG; } set { SetValue(ref _NFLAG, value, nameof(NFLAG)); } }
         private int _NMAINFLAG; public int NMAINFLAG { get { return _NMAINFLAG; } set { SetValue(ref _NMAINFLAG, value, nameof(NMAINFLAG)); } }
